The settings page shows a yellow warning banner above the settings list whenever the view model reports a warning. Nothing on the page lets the user close it. The banner takes up space at the top of every visit, even after the user has read it and chosen to go on editing. Please add a close control to the banner so the user can hide it. The banner must come back by itself when the view model reports a different warning, so a new problem is never hidden. The view model and its properties should stay as they are.

Today the banner is a `Grid` styled with `WarningMessageContainer`. Its `IsVisible` is bound to `HasWarningMessage` and it holds one `Label` whose `Text` is bound to `WarningMessage`. It sits in the first, auto-sized row of `layoutGrid`, and the refresh view takes the star row below it. The only thing that decides visibility is the view model flag. While `HasWarningMessage` is true the banner stays up, and nothing on the page can change that.

The simplest-looking fix is a tap handler that sets `warningGrid.IsVisible = false`. That is a trap. Setting a value directly on a property with a one-way binding replaces the binding. From then on the banner would ignore `HasWarningMessage` for the rest of the page's life, and a later warning would stay hidden. Adding a dismiss command to the view model would also work, but it changes a class that other code and the tests depend on. It also mixes a purely visual preference into model state.

So I keep the bound grid exactly as it is and wrap it in a `ContentView` that the page owns. The page stores that wrapper in a new `warningBanner` field and sets its `IsVisible` directly, with no binding involved. The banner appears only when both agree: the view model says there is a warning, and the user has not dismissed it. Binding context passes through the `ContentView`, so both existing bindings still resolve against the view model. When the inner grid is hidden, the wrapper measures to nothing, and the auto row collapses as it does today.

For the control, I give `warningGrid` two columns: a star column for the message and an auto column for a close glyph. The glyph is a `Label` with the text "\u2715" and a `TapGestureRecognizer`. A `Label` is used rather than a `Button` so it blends into the coloured strip without platform button chrome. It gets its own `WarningMessageCloseLabel` style in the page resources, next to the two existing warning styles. The style centres the glyph vertically and gives it a little margin so the touch target is not flush with the edge. The message label keeps its style and stays in column 0 by default.

Bringing the banner back is the part that matters for safety. I subscribe to the message label's `PropertyChanged` and, when the changed property is `Label.TextProperty`, set `warningBanner.IsVisible` back to true. The label raises this only when the bound text really changes. That gives the intended rule: the same warning stays dismissed and a different one reappears. The field is assigned before the handler is attached, so the first text set by the binding, which probably arrives when the binding context is assigned, finds the wrapper already there.

Take two example sequences. Suppose `WarningMessage` is "A" and `HasWarningMessage` is true. Today the banner shows "A" and stays visible no matter what the user does. With the change it shows "A" with a close glyph. After a tap, the wrapper is hidden. If a refresh sets "A" again, no text change is raised and the banner stays hidden. If the view model then sets "B", the label text changes, the wrapper becomes visible, and the banner shows "B". If the message is cleared and `HasWarningMessage` becomes false, the wrapper may turn visible on the text change. The bound inner grid is hidden anyway, so nothing shows.

No other part of the page moves. The toolbar item, the refresh view, the sections and the template resources are untouched, and the grid still goes into row 0 of `layoutGrid`, just inside the wrapper now. The wait in the settings steps only checks that the current page is a `SettingPage` and that loading has finished, so it is unaffected.

A UI test should pin down three things. It should tap the close glyph and assert the banner disappears. It should then re-assign the same warning text and assert the banner stays hidden. Finally it should assign a different text and assert the banner returns. A fourth case is worth adding: setting `HasWarningMessage` to false after a dismissal must leave the banner hidden, with no empty coloured strip left behind.

@@ -26,6 +26,12 @@
         /// </summary>
         private SettingPage Page;
 
+        /// <summary>
+        /// Wraps the warning banner so the user can hide it without replacing the bound visibility;
+        /// it is shown again whenever the warning text changes.
+        /// </summary>
+        private ContentView warningBanner;
+
         public SettingPage()
         {
             // Runs the hand-built InitializeComponent below, which sets Page and Resources; the
@@ -59,6 +65,25 @@
         private object LoadSettingsSectionTemplate() => CreateSectionTemplate().CreateContent();
 
         private object LoadSettingsTimerTemplate() => CreateTimerCellTemplate().CreateContent();
+
+        /// <summary>
+        /// Hides the warning banner until the view model reports a different warning.
+        /// </summary>
+        private void OnWarningCloseTapped(object sender, System.EventArgs e)
+        {
+            warningBanner.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Brings a dismissed banner back as soon as the warning text changes.
+        /// </summary>
+        private void OnWarningLabelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                warningBanner.IsVisible = true;
+            }
+        }
 
         private sealed partial class RangeCellBuilder
         {
@@ -94,6 +119,12 @@
             warningMessageLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
             warningMessageLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(20d, 4d, 4d, 4d) });
             resources.Add("WarningMessageLabel", warningMessageLabelStyle);
+
+            var warningMessageCloseStyle = new Style(typeof(Label));
+            warningMessageCloseStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            warningMessageCloseStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            warningMessageCloseStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(8d, 4d, 12d, 4d) });
+            resources.Add("WarningMessageCloseLabel", warningMessageCloseStyle);
 
             var settingsNodeDataTemplate = new DataTemplate(LoadSettingsNodeTemplate);
             resources.Add("SettingsNodeDataTemplate", settingsNodeDataTemplate);
@@ -140,11 +171,21 @@
             layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var warningGrid = new Grid { Style = warningMessageContainerStyle };
+            warningGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            warningGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             warningGrid.SetBinding(VisualElement.IsVisibleProperty, "HasWarningMessage");
             var warningLabel = new Label { Style = warningMessageLabelStyle };
             warningLabel.SetBinding(Label.TextProperty, "WarningMessage");
             warningGrid.Children.Add(warningLabel);
-            layoutGrid.Children.Add(warningGrid);
+            var warningCloseLabel = new Label { Style = warningMessageCloseStyle, Text = "\u2715" };
+            Grid.SetColumn(warningCloseLabel, 1);
+            var warningCloseTap = new TapGestureRecognizer();
+            warningCloseTap.Tapped += OnWarningCloseTapped;
+            warningCloseLabel.GestureRecognizers.Add(warningCloseTap);
+            warningGrid.Children.Add(warningCloseLabel);
+            warningBanner = new ContentView { Content = warningGrid };
+            warningLabel.PropertyChanged += OnWarningLabelPropertyChanged;
+            layoutGrid.Children.Add(warningBanner);
 
             var refreshView = new RefreshView();
             Grid.SetRow(refreshView, 1);
